One failed download during startup is enough to strand the player. If the table index, any single table bundle or the character dependency list fails to load once, that chain logs its critical message and stops, so login and StartPage never come. The scene particle load gives up just as easily.

Each of these startup loads should ask again, straight away, for whatever failed, up to three more times. It should not fetch again what has already arrived. Only when a load still fails after that should today's critical message appear and the chain end. A startup without failures should behave as it does now.

Startup is a series of loads through ResourceMgrEX, each of which hands its result to a callback. Start launches two of them, the index at AllFilePath and the particle data at ScenesParticlePath. The index leads to the table bundles, and the tables lead to ScenesData\ResourcesCharacters.txt. Every request is made exactly once, and the class comment states the consequence: a failed load logs a critical message and ends its chain at that step.

That is harsh for the chain that carries login. LoginController.Instance.TryLogin() and the switch to StartPage sit at the end of GetPetData, and the comment above them says a failure in any earlier step never reaches them. One brief network drop in any of three consecutive steps therefore leaves the player on the loading screen, with restarting the game probably the only way out.

The table step is the most exposed, because it asks for many bundles in a single request. Suppose the index maps Item to a.unity3D and Monster to b.unity3D, and b.unity3D fails once. Today GetAllJsonDataOK receives a successPath holding only a.unity3D and a failedPath holding b.unity3D, and the chain is over, even though half the data is in memory and the other half might well arrive a second later.

The cure has to be a retry, and the question is where it lives. I could put a counter and a branch into each of the four callbacks, but that is the same logic four times, and the table callback would also have to merge partial results. I prefer to put it between the request and the callback. A small nested class, StartupLoad, owns one step: it sends the request, receives the loader's answer, and calls the step's callback only when there is a final outcome.

This keeps the callbacks' contract intact. GetJsonData, GetAllJsonDataOK, GetPetData and GetScenesParticle keep their signatures and still get a successPath, a failedPath and a userState. What they treat as failure today stays failure, only judged after the retries have run out. None of their checks or message texts needs to change.

The important detail is what a retry asks for. Repeating the whole table request is tempting, but it would load a.unity3D again while its first copy is still open, and Unity objects to loading a bundle that is already loaded. So StartupLoad keeps two dictionaries: Loaded collects everything that has arrived, and Missing shrinks as paths come in. A retry requests only Missing, and the callback finally gets Loaded.

With the same example, the first answer moves a.unity3D into Loaded and leaves b.unity3D in Missing. The second request names b.unity3D alone. When it succeeds, failedPath is empty and GetAllJsonDataOK is called once with both bundles, exactly what it would have received had nothing gone wrong. That matters because it looks up bundles by the paths in AllFileMap, so it needs the merged result and not just the last answer.

If the index can never be loaded, the first request and three retries all fail, four requests in total. GetJsonData then runs once with an empty successPath and a failedPath from the last attempt, which is the input it would get today after its single attempt. The critical message still appears and the chain still ends, only later. When nothing fails, the first answer has an empty failedPath and the callback runs at once.

I decide what is missing from successPath and not from the strings in failedPath. The code already relies on successPath being keyed by the requested path, whereas the exact form of the failed entries is something I would rather not depend on. This leaves one odd case: failures are reported but every requested path has arrived. Retrying there would send an empty request, which might never call back, so StartupLoad passes the result on immediately and the callback handles it as a failure, as it does now.

The dependency list goes through LoadResEX, which takes a list of paths and no types, while the other three loads use LoadRes. I keep that difference, since the two calls probably do not return the same kind of object: one flag on StartupLoad selects the call. The trailing true arguments and the user states "AssetBundle" and "AssetBundle2" go through unchanged, so the userState that GetJsonData logs stays the same. Each request gets its own copy of the missing paths, so the loader can hold on to what it was given while Missing keeps changing.

I considered waiting between attempts using a timer on the component. The trouble is that the particle chain runs independently of the login chain, so StartPage may open while particle data is still loading, and the component is probably destroyed by that switch. A pending timer would vanish with it, with no retry and no critical message. StartupLoad is a plain object and asks again directly from the answer, so it does not depend on the component being alive. The cost is that a long outage can use up three quick retries; this helps with short failures, not with being offline.

Starting a load from within a load callback is nothing new here, since GetJsonData already does it. Asking for the same path again from there is new, though. It still has to be checked that ResourceMgrEX has finished its own bookkeeping for a failed path by the time it calls back, because otherwise the second request could be swallowed. The progress window is not reopened for a retry; in the index and table steps it keeps the list it was given, which still names the paths being waited for.

Several comments need to follow. The class comment says a failed load ends the chain, and the one above TryLogin says any earlier failure prevents login; both must now speak of a step that still fails after its retries. The summary on AllFileMap refers to the second request's successPath, which may now be gathered from several requests. The note in Start about both LoadRes calls should describe the two loads, as the calls themselves move into StartupLoad.

A test with a fake loader should pin down four things: a clean first answer gives one request and one callback; one failed bundle out of two gives a second request with only that path and a callback holding both; permanent failure gives exactly four requests and one callback with a non-empty failedPath; and the counts are separate, so retries spent on the index leave the table step its full three. The last follows from each step creating its own StartupLoad, but it is easy to break by moving the counter to the component.

@@ -3,8 +3,9 @@
  * reads an index whose JSON maps table names to bundle paths, loads every listed bundle and hands
  * each table's text to StaticTableMgr and StaticTableExMgr. It then reads a character dependency
  * list, and only after that tries login and switches to the StartPage scene. The other chain reads
- * scene particle JSON into SceneParticleMgr. A failed load in either chain logs a critical message
- * and ends that chain at that step.
+ * scene particle JSON into SceneParticleMgr. Paths that fail to load are requested again a limited
+ * number of times. A step that still fails after that logs a critical message and ends its chain
+ * there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,26 +16,94 @@
 	string ScenesParticlePath = "Assets/ParticleData/ScenesParticle.txt";
 	/// <summary>
 	/// Filled by GetJsonData and walked again by GetAllJsonDataOK. Each value is a bundle path, and
-	/// that path must also be a key of the second request's successPath.
+	/// that path must also be a key of the successPath that GetAllJsonDataOK receives, which is
+	/// gathered over the table request and its retries.
 	/// </summary>
 	Dictionary<string, object> AllFileMap = new Dictionary<string, object>();
 	Dictionary<string, object> ScenesParticleMap = new Dictionary<string, object>();
 
+	/// <summary>
+	/// How many times a startup step asks again for its failed paths after the first request.
+	/// </summary>
+	const int MaxLoadRetry = 3;
+
+	/// <summary>
+	/// One step of the startup load together with its retries. Only paths that have not arrived are
+	/// requested again, so a bundle that is already loaded is never loaded a second time.
+	/// It is a plain object and needs no timer of the component, so the particle load can still
+	/// retry after the StartPage scene has replaced this one.
+	/// </summary>
+	class StartupLoad
+	{
+		// Paths that have not arrived yet, with the type each is requested as.
+		Dictionary<string, System.Type> Missing;
+		// Everything that has arrived so far, over all attempts.
+		Dictionary<string, object> Loaded = new Dictionary<string, object>();
+		System.Action<Dictionary<string, object>, List<string>, object> OnDone;
+		string UserState;
+		// LoadResEX takes only the paths, so the types in Missing are not used for it.
+		bool UseLoadResEX;
+		int RetryLeft = MaxLoadRetry;
+
+		/// <summary>
+		/// onDone runs once, after the last attempt. Its successPath holds what arrived over all
+		/// attempts, and its failedPath is the one reported by the last attempt.
+		/// </summary>
+		public StartupLoad(Dictionary<string, System.Type> wanted, System.Action<Dictionary<string, object>, List<string>, object> onDone, string userState, bool useLoadResEX)
+		{
+			Missing = new Dictionary<string, System.Type>(wanted);
+			OnDone = onDone;
+			UserState = userState;
+			UseLoadResEX = useLoadResEX;
+		}
+
+		public void Request()
+		{
+			// The loader gets its own copy, because Missing shrinks as paths arrive.
+			if(UseLoadResEX)
+			{
+				ResourceMgrEX.instance().LoadResEX(new List<string>(Missing.Keys), OnLoaded, UserState, true, true);
+				return;
+			}
+
+			int tmp = 0;
+			ResourceMgrEX.instance().LoadRes(new Dictionary<string, System.Type>(Missing), OnLoaded, UserState, out tmp, true, true);
+		}
+
+		void OnLoaded(Dictionary<string, object> successPath, List<string> failedPath, object userState)
+		{
+			foreach(KeyValuePair<string, object> row in successPath)
+			{
+				Loaded[row.Key] = row.Value;
+				Missing.Remove(row.Key);
+			}
+
+			// With nothing left to ask for, a reported failure goes straight to the callback.
+			if(failedPath.Count == 0 || Missing.Count == 0 || RetryLeft <= 0)
+			{
+				OnDone(Loaded, failedPath, userState);
+				return;
+			}
+
+			RetryLeft--;
+			Request();
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		Debug.Log("AssetBundleStart start!!!");
 
-		int tmp = 0;
-
-		// Both LoadRes calls only start loads. GetJsonData and GetScenesParticle run later as
-		// their callbacks, and nothing here orders the two callbacks relative to each other.
+		// Both requests only start loads. GetJsonData and GetScenesParticle run later, once their
+		// load has succeeded or used up its retries, and nothing here orders the two callbacks
+		// relative to each other.
 		LoadDataUIMgr.instance.Open("文字列表下載中", new List<string>(){AllFilePath});
 		//先把json字串存下來
-		ResourceMgrEX.instance().LoadRes(new Dictionary<string, System.Type>(){{AllFilePath,typeof(string)}}, GetJsonData, "AssetBundle", out tmp,true,true);
+		new StartupLoad(new Dictionary<string, System.Type>(){{AllFilePath,typeof(string)}}, GetJsonData, "AssetBundle", false).Request();
 		
 		//下載粒子播放資料
-		ResourceMgrEX.instance().LoadRes(new Dictionary<string, System.Type>(){{ScenesParticlePath,typeof(string)}}, GetScenesParticle, null, out tmp,true,true);
+		new StartupLoad(new Dictionary<string, System.Type>(){{ScenesParticlePath,typeof(string)}}, GetScenesParticle, null, false).Request();
 	}
 
 	public void GetJsonData(Dictionary<string, object> successPath, List<string> failedPath, object userState)
@@ -77,8 +146,8 @@
 		}
 		
 		LoadDataUIMgr.instance.Open("文字資料下載中", needDownloadMap);
-		int tmp = 0;
-		ResourceMgrEX.instance().LoadRes(tmpTxtPath, GetAllJsonDataOK, "AssetBundle2", out tmp,true,true);
+		// A retry asks only for the table bundles that failed; the others are kept for the callback.
+		new StartupLoad(tmpTxtPath, GetAllJsonDataOK, "AssetBundle2", false).Request();
 
 		// Frees the index bundle while keeping assets already loaded from it. The JSON has already
 		// been parsed into AllFileMap by this point.
@@ -120,7 +189,7 @@
 
 		// Dependency data is requested only after every table is stored, so login cannot start
 		// before the tables exist.
-		ResourceMgrEX.instance().LoadResEX(new List<string>(){"ScenesData\\ResourcesCharacters.txt"}, GetPetData,null,true,true);
+		new StartupLoad(new Dictionary<string, System.Type>(){{"ScenesData\\ResourcesCharacters.txt",typeof(string)}}, GetPetData, null, true).Request();
 	}
 
 	public void GetPetData(Dictionary<string, object> successPath, List<string> failedPath, object userState)
@@ -148,8 +217,8 @@
 			
 			ResourceMgrEX.instance().updateAssetBundleDepend(tmpElement.Key, tmpRelativePathList);
 		}
-		// Login and the scene switch happen only on this success path. A failure in any earlier
-		// step of this chain never reaches here.
+		// Login and the scene switch happen only on this success path. If any earlier step of this
+		// chain still fails after its retries, the chain never reaches here.
 		LoginController.Instance.TryLogin();
 
 		//切換到登入畫面
